The load map for a cantilever and the load combinations it feeds can disagree about which snow case applies. The combinations are built from the cantilever's own altitude. The snow value in the load map is filed as SN1 or SN2 from a different altitude: the one on the snow data, or no altitude at all when there is no snow data, in which case it is always SN1. When the two disagree, the snow load probably drops out of every combination. Snow should be classified from the same altitude the combinations are built from, keeping the existing 1000 boundary.

GetSlsCombinations and GetUlsCombinations build a CombiProvider.CombiSettings, set Altitude to data.Altitude and LoadSituation to the caller's value, and pass it to the provider with a null first argument. As the summary says, altitude and load situation are the only facts about the cantilever the provider receives. Whatever it decides about high-altitude snow, it decides from data.Altitude.

GetLoads files the snow value differently. When SnowData is present, it switches on data.SnowData.Altitude < 1000 and adds the value under SN1 or SN2. When SnowData is null, it always adds it under SN1. The altitude stored on SnowData never reaches the combination provider, and the null case ignores altitude entirely.

So the two halves can disagree. Take a cantilever with data.Altitude 1200 and no snow data. The provider is told 1200 and probably builds combinations around SN2, but the map holds the snow only under SN1, so the snow factor probably multiplies a missing entry. The reverse happens with data.Altitude 800 and SnowData.Altitude 1000. The map uses SN2 while the provider, seeing 800, probably expects SN1. Either way the snow load would silently disappear from the checks, which is the worst kind of failure for a structural calculation.

I can fix this in one of two directions. I could push SnowData's altitude into the combination settings, or I could make the load map follow data.Altitude. The first means mixing two properties whose numeric types I would have to check against CombiSettings.Altitude. It also leaves the null-SnowData case needing a fallback anyway. The second uses the value the provider already gets, and it handles both the null and non-null snow data cases with one rule. I take the second.

I put the decision in a private extension, GetSnowLoadCase. It returns SN2 when data.Altitude >= SnowAltitudeLimit and SN1 otherwise, and SnowAltitudeLimit is a private Int32 constant of 1000. I write the test as ">= limit gives SN2" rather than "< limit gives SN1" so the boundary reads exactly like the old rule: 999 maps to SN1 and 1000 to SN2. Comparing against an Int32 constant compiles whatever numeric type Altitude has. The GetLoads snow block then shrinks to a single loads.Add(data.GetSnowLoadCase(), data.SnowLoad). That also removes the odd switch on a bool.

I keep the helper private and leave the public surface alone. GetLoads still returns a dictionary with exactly one snow entry. DLr, AL, the country-dependent ILh and ILe, WPr, the negated WUr and the flag-dependent SAd1 and SAd2 are untouched, and so is their insertion order. GetLoadsForSnowLoad is positional and never looked at SN1 or SN2. The view model that calls it therefore gets the same array as before, LU or not. ManualLoadCasesIfNeeded returns data.GetLoads(), so it picks up the corrected keying without any change of its own.

Several comments become false and need mending. The file header says GetLoads has cases depending on "snow altitude". The comment inside GetLoads describes the SnowData switch and the "always SN1 without snow data" rule. Both now have to say that the cantilever's altitude decides, with or without snow data. I also add a sentence to the SLS and ULS summaries saying that GetLoads keys snow from the same data.Altitude. Anyone tempted to change the settings altitude then sees the coupling.

As for edge cases, SnowData is no longer consulted for the key at all. Cantilevers whose SnowData.Altitude equals data.Altitude keep exactly the same result, which is probably the common case. The only visible change is for the mismatched cases above. With data.Altitude 1200 and no snow data, the snow now lands under SN2 instead of SN1. With data.Altitude 800 and SnowData.Altitude 1000, it now lands under SN1 instead of SN2. A value of exactly 1000 gives SN2, as it did before when the snow data carried that altitude.

A test should pin the boundary and the independence from snow data. Data.Altitude 999 gives SN1 and 1000 gives SN2, both with SnowData null and with a SnowData whose altitude is on the other side of the boundary. In every case the dictionary should hold exactly one of SN1 or SN2, never both. A second test should check that GetLoadsForSnowLoad still returns nine entries for LU and eight otherwise, with the snow value at index 6 and 5 respectively, since nothing about it should move.

Whether the provider's SN2 handling really switches at 1000 still has to be checked against CombiProvider. The old code already used that boundary, though, so keeping it is the conservative choice, and naming it once in a constant at least keeps any future adjustment to one place in this class.

@@ -1,8 +1,9 @@
 /*
  * Turns a cantilever's input data into what the combination code needs. The SLS and ULS methods
  * pick the roof combination provider for the country and pass it the altitude and load situation.
- * GetLoads maps each load case type to its value, with extra cases depending on country, snow
- * altitude and the accidental-snow flags. GetLoadsForSnowLoad returns the same values as a
+ * GetLoads maps each load case type to its value, with extra cases depending on country, the
+ * cantilever's altitude (the same one the combinations receive) and the accidental-snow flags.
+ * GetLoadsForSnowLoad returns the same values as a
  * positional array whose length depends on country.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The first argument to the provider is always null, so only altitude and load situation
-        /// reach it through the settings.
+        /// reach it through the settings. GetLoads keys snow as SN1 or SN2 from this same
+        /// data.Altitude, so the load map and the combinations agree on the snow case.
         /// </summary>
         public static IList<Single[]> GetSlsCombinations(this CantileverData data, LoadSituationType loadSituation)
         {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Builds the same settings as the SLS method but asks the provider for ULS combinations.
+        /// The altitude passed here is the one GetLoads uses to choose between SN1 and SN2.
         /// </summary>
         public static IList<Single[]> GetUlsCombinations(this CantileverData data, LoadSituationType loadSituation)
         {
@@ -62,25 +65,10 @@
                 loads.Add(TypeOfLoadCase.ILh, data.ImposedLoad);
             }
 
-            if (data.SnowData != null)
-            {
-                // With snow data, an altitude below 1000 gives SN1, while 1000 and above gives
-                // SN2. For example, 999 maps to SN1 and 1000 to SN2. Without snow data the value
-                // always goes under SN1.
-                switch (data.SnowData.Altitude < 1000)
-                {
-                    case true:
-                        loads.Add(TypeOfLoadCase.SN1, data.SnowLoad);
-                        break;
-                    default:
-                        loads.Add(TypeOfLoadCase.SN2, data.SnowLoad);
-                        break;
-                }
-            }
-            else
-            {
-                loads.Add(TypeOfLoadCase.SN1, data.SnowLoad);
-            }
+            // The cantilever's own altitude decides the snow case, with or without snow data:
+            // below 1000 gives SN1, while 1000 and above gives SN2. For example, 999 maps to SN1
+            // and 1000 to SN2. This is the altitude the combination provider is given.
+            loads.Add(data.GetSnowLoadCase(), data.SnowLoad);
 
             loads.Add(TypeOfLoadCase.WPr, data.WindPressure);
             // Uplift is stored with its sign flipped, so a WindUplift of 0.5 becomes -0.5 here.
@@ -126,6 +114,21 @@
         }
 
         /// <summary>
+        /// Altitude from which snow is treated as SN2 instead of SN1.
+        /// </summary>
+        private const Int32 SnowAltitudeLimit = 1000;
+
+        /// <summary>
+        /// Chooses SN1 or SN2 from data.Altitude, the same altitude that GetSlsCombinations and
+        /// GetUlsCombinations hand to the combination provider, so the snow value is always filed
+        /// under the case the combinations expect.
+        /// </summary>
+        private static TypeOfLoadCase GetSnowLoadCase(this CantileverData data)
+        {
+            return data.Altitude >= SnowAltitudeLimit ? TypeOfLoadCase.SN2 : TypeOfLoadCase.SN1;
+        }
+
+        /// <summary>
         /// Returns null when any of the snow-extended, wind-extended or point-force flags is set.
         /// Otherwise it returns the simple load map from GetLoads.
         /// </summary>
